When the current culture is not among the listed languages, or Langues.xml fails to load, the dialog opens with nothing selected but OK still works, so the caller gets no language. OK should only be usable once a language is selected, and double-clicking a language should confirm it.

The constructor fills LST_Langues from the Langue elements and selects an entry only when its culture name equals CultureCourante. If no entry matches, for example when the file lists fr-FR and en-US and the current culture is de-DE, nothing is selected. The same happens when the load fails and the constructor returns early. In both cases BTN_OK is enabled, it is the AcceptButton, and its DialogResult is OK, so clicking it or pressing Enter closes the dialog with NewLanguage returning null. The main form then reads dlg.NewLanguage.Name, which throws.

I prefer to make the dialog unable to return OK without a selection rather than change NewLanguage. NewLanguage returning null is honest, and making it return the current culture instead would hide the case. So I start BTN_OK disabled in InitializeComponent and enable it from a SelectedIndexChanged handler whenever SelectedItem is not null. The constructor sets SelectedItem after InitializeComponent has wired the handler, so when the current culture is found, for example fr-FR, the event fires and OK is enabled right away. When nothing matches, OK stays disabled until the user clicks a language. The early-return path needs no extra code because the button is already disabled. A disabled AcceptButton ignores Enter, so the keyboard cannot get around this either.

For double-click I set the form's DialogResult to OK from a DoubleClick handler, but only when an item is selected. A double-click on the empty part of the list then does nothing while no language is selected. I write System.EventArgs and System.Windows.Forms.DialogResult.OK in full, because the file has no using System and the designer code already uses the full name for DialogResult.

A test should cover three cases. With the current culture present, OK is enabled when the dialog opens. With no match, OK is disabled, becomes enabled after a selection, and NewLanguage is then not null. With an unreadable file, OK stays disabled and only Cancel closes the dialog. Cancel behaves as it does today.

@@ -44,6 +44,19 @@
             get { return LST_Langues.SelectedItem as CultureInfo; }
         }
 
+        private void LST_Langues_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            BTN_OK.Enabled = LST_Langues.SelectedItem != null;
+        }
+
+        private void LST_Langues_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (LST_Langues.SelectedItem != null)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.LST_Langues = new System.Windows.Forms.ListBox();
@@ -57,10 +70,13 @@
             this.LST_Langues.Location = new System.Drawing.Point(8, 8);
             this.LST_Langues.Name = "LST_Langues";
             this.LST_Langues.Size = new System.Drawing.Size(284, 150);
+            this.LST_Langues.SelectedIndexChanged += new System.EventHandler(this.LST_Langues_SelectedIndexChanged);
+            this.LST_Langues.DoubleClick += new System.EventHandler(this.LST_Langues_DoubleClick);
             // 
             // BTN_OK
             // 
             this.BTN_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.BTN_OK.Enabled = false;
             this.BTN_OK.Location = new System.Drawing.Point(136, 166);
             this.BTN_OK.Name = "BTN_OK";
             this.BTN_OK.Size = new System.Drawing.Size(75, 26);
